MultiSplitSubtreePlacer treats a child edge without a source port group id as a group of one. That lone child gets an extra tree level of its own, and its edge is routed through a bend at the placeholder's centre although there is nothing to bundle. Users should be able to set how many edges a group needs before it is split off, through an integer property called MinimumGroupSize. Children of smaller groups should be placed directly under the root by the cluster placer, in the usual group order. The default of 1 must keep today's layouts; values below 1 are rejected.

The placer puts a placeholder node between the root and every group of child edges, lets clusterPlacer arrange the placeholders and lets childPlacer arrange what hangs below each one. That is a sensible scheme when several edges really share a source port group. The decision to create a placeholder, however, rests only on the group id test: a null id, or an id that differs from the last one, always leads to graph.CreateNode(1.0, 1.0). Nothing looks at how many edges will end up below that node.

For an edge without an id this means a placeholder that serves exactly one child. The comment beside the test says as much: a null id never matches, so each such edge gets a group node of its own. The cost is visible in the result. The child sits one level deeper than it needs to, and when the edge is handed back to the root, the placeholder's centre becomes its first bend. For a real bundle that point is where the edges branch; for a single edge it marks nothing.

Some users may want exactly this uniform treatment, because every child is then arranged by childPlacer, whether it is grouped or not. So I do not want to change the outcome for everyone. A threshold expresses the choice better than a yes or no switch: MinimumGroupSize with a value of 1 means every group is split off, as today, 2 means lone edges stay on the root, and a higher value also leaves small bundles alone. A boolean would cover only the middle case, and pairs would soon raise the same question.

The alternative of always skipping the placeholder for null ids is simpler still, but it silently changes existing layouts, and it treats a group id used by a single edge differently from no id at all, although the two are geometrically the same situation. Counting members handles both alike. Another option is to keep the placeholder and only omit the bend afterwards, but then the space for the extra level stays reserved and the edge could run diagonally through it, so that is worse than either outcome.

The size of a group is only known once its last edge has been seen, while the present loop creates the node at the first edge. I therefore work out beforehand which edges stay on the root. FindDirectEdges walks the same ordered list with the same id test, marks each edge as direct while its group is still below the limit, and takes all members out of the set again at the moment the group reaches the limit. The main loop then only needs a lookup before its existing logic. The price is that the id test stands in two places, and the two must agree; in return the group creation code keeps its shape.

Take a root with three out-edges in the order c, a, b, where a and b have the id "x" and c has none, and suppose the ordering step returns a, b, c. Under the present lines a opens a group because "x" does not equal null, b joins it, and c opens a second group because its id is null. There are two placeholders, and c is routed through the centre of the second. With MinimumGroupSize left at 1, FindDirectEdges returns an empty set, since every group reaches the limit with its first edge, and the loop does exactly the same thing.

With MinimumGroupSize set to 2, a is marked first, then b brings the member count to 2 and both are removed from the set, and c is marked and stays marked. The loop creates one placeholder for a and b and leaves c on the root. Because c is never moved to another source node, it keeps its own port offset and port candidate, which are the very values a placeholder's edge would have copied from it. With a value of 3, all three edges stay on the root and no placeholder is created.

Order needs care. A new group edge is probably appended to the root's out-edges, so an untouched c would sit in front of the placeholder for a and b even though it comes last in group order, and clusterPlacer would most likely place it first. AppendToRoot therefore moves a direct edge to the end when its turn comes, which gives the placeholder and then c. The helper does nothing if the edge is already the last one, because using an edge as the reference for its own move is not something I want to rely on.

The same issue returns on the way back. PostProcess appends the members of each group behind the root's last out-edge, so a direct edge that stays put would drift to the front: the example would end as c, a, b. By sending direct edges through AppendToRoot in the same pass, the final order is a, b, c, which matches the order during layout. The call that already hands group members back has the same arguments as the helper, so it can use the helper as well; those edges still start at the placeholder at that point, so the check for the last out-edge never holds them back.

PostProcess also has to stop assuming that every successor of the root is a placeholder. Otherwise it would take the real child c for one, pull c's own out-edges up to the root and delete c from the graph, which is far worse than a stray bend. I record the created nodes in a set on the Processor and consult it there. Recognising placeholders by their 1 by 1 size would be fragile, and reading MinimumGroupSize again would go wrong if someone changes it between the two steps. This does rely on the same Processor instance receiving both calls, which is probably so given that it is bound to one graph and one root, but it is worth checking in the layout that drives it.

Edges of a small group that share an id keep that id when they stay on the root. The root's port assigner can then probably still join them at a common port, so a pair below a limit of 3 should look like a plain port group instead of two unrelated edges. That depends on the assigner in use and should be checked with a real layout. The limit itself must be at least 1, because a group never has fewer members than that, and the setter throws for anything lower so that a mistaken 0 does not pass as a meaningful setting.

The comments have to follow. The file header and the note in DetermineChildConnectors both describe the root's successors as group nodes only, which no longer holds once a limit above 1 is set. The summary of PostProcess makes the same claim in stronger words. DetermineChildConnectors itself needs no different code: it already delegates to clusterPlacer for whatever hangs on the root, and that is the right placer for direct children too.

Tests should pin down the default first: a mix of grouped and ungrouped children must give the same coordinates, bends and out-edge order as now. With a limit of 2, the lone child must still exist after layout with its subtree intact, its edge must not carry the extra branching bend, and the root's out-edges must come back in group order, including the case where the lone edge lies between two bundles. A root whose groups are all below the limit, and a root with a single lone child, cover the paths where no placeholder exists. Finally, setting the property to 0 should throw.

@@ -5,6 +5,8 @@
  * that node childPlacer and a centred port assigner. This way clusterPlacer arranges the group
  * nodes and childPlacer arranges the children inside each group. PostProcess moves the edges back
  * to the root, routes them through the group node's position and removes the group nodes.
+ * Groups with fewer edges than MinimumGroupSize get no group node: their edges stay on the root
+ * and clusterPlacer arranges their children directly, next to the group nodes.
  */
 namespace zaldaNia.Layout.Tree
 {
@@ -14,6 +16,27 @@
 
         private readonly ISubtreePlacer childPlacer;
 
+        private int minimumGroupSize = 1;
+
+        /// <summary>
+        /// Gets or sets the number of edges a group needs to be split off and arranged by the
+        /// child placer. The children of smaller groups are arranged by the cluster placer.
+        /// An edge without a source port group id counts as a group of one. The default is 1,
+        /// which splits off every group.
+        /// </summary>
+        public int MinimumGroupSize
+        {
+            get { return minimumGroupSize; }
+            set
+            {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum group size must be at least 1.");
+                }
+
+                minimumGroupSize = value;
+            }
+        }
+
         public MultiSplitSubtreePlacer([zaldaNia.Annotations.NotNull] ISubtreePlacer clusterPlacer, [zaldaNia.Annotations.NotNull] ISubtreePlacer childPlacer)
         {
             if (clusterPlacer == null) {
@@ -35,8 +58,8 @@
 
         public void DetermineChildConnectors([zaldaNia.Annotations.NotNull]zaldaNia.Layout.Graph.Node localRoot, [zaldaNia.Annotations.NotNull]zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, ParentConnectorDirection> connectorMap)
         {
-            // During layout the root's direct successors are the group nodes, so clusterPlacer
-            // decides their connector directions.
+            // During layout the root's direct successors are the group nodes and the children of
+            // groups below the minimum size, so clusterPlacer decides their connector directions.
             clusterPlacer.DetermineChildConnectors(localRoot, connectorMap);
         }
 
@@ -59,6 +82,9 @@
             private readonly zaldaNia.Layout.Graph.Node root;
 
             private readonly MultiSplitSubtreePlacer placer;
+
+            // The nodes made by PreProcess, so that PostProcess can tell them from real children.
+            private readonly System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node> groupNodes = new System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node>();
 
             public Processor(MultiSplitSubtreePlacer placer, zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Layout.Graph.Node root)
             {
@@ -78,16 +104,25 @@
                     object lastGroupId = null;
                     zaldaNia.Layout.Graph.Node groupNode = null;
                     W3.PortCandidateSupport candidates = W3.PortCandidateSupport.nUV(graph);
+                    System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Edge> directEdges = FindDirectEdges(sortedEdges, portGroupIds);
                     foreach (zaldaNia.Layout.Graph.Edge edge in sortedEdges) {
+                        if (directEdges.Contains(edge)) {
+                            // Stays on the root with its own port data. It only moves behind the
+                            // edges handled so far, so the root's out-edges follow the group order.
+                            AppendToRoot(edge);
+                            continue;
+                        }
+
                         object groupId = TreeLayoutPortAssigner.GetPortGroupId(edge, portGroupIds);
-                        // A null id never matches, so every edge without a group id gets a group
-                        // node of its own.
+                        // A null id never matches, so every edge without a group id that is not a
+                        // direct edge gets a group node of its own.
                         if (groupId == null || !groupId.Equals(lastGroupId)) {
                             lastGroupId = groupId;
                             // A 1 by 1 placeholder. Its edge from the root takes the source port
                             // offset and port candidate of the group's first edge, so the group
                             // attaches where that edge did.
                             groupNode = graph.CreateNode(1.0, 1.0);
+                            groupNodes.Add(groupNode);
                             zaldaNia.Layout.Graph.Edge groupEdge = graph.CreateEdge(root, groupNode, null, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
                             groupEdge.SourcePortOffset = edge.SourcePortOffset;
                             zaldaNia.Layout.LayoutPortCandidate candidate = candidates.IUZ(edge, true);
@@ -108,13 +143,61 @@
             }
 
             /// <summary>
-            /// Undoes PreProcess. Every current successor of the root is treated as a group node
-            /// with one incoming group edge.
+            /// Collects the edges of all groups that are smaller than the minimum group size.
+            /// </summary>
+            private System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Edge> FindDirectEdges(zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> sortedEdges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, object> portGroupIds)
+            {
+                System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Edge> directEdges = new System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Edge>();
+                System.Collections.Generic.List<zaldaNia.Layout.Graph.Edge> members = new System.Collections.Generic.List<zaldaNia.Layout.Graph.Edge>();
+                int minimumSize = placer.minimumGroupSize;
+                object lastGroupId = null;
+                foreach (zaldaNia.Layout.Graph.Edge edge in sortedEdges) {
+                    object groupId = TreeLayoutPortAssigner.GetPortGroupId(edge, portGroupIds);
+                    // The same test as in PreProcess, so both see the same groups.
+                    if (groupId == null || !groupId.Equals(lastGroupId)) {
+                        lastGroupId = groupId;
+                        members.Clear();
+                    }
+
+                    members.Add(edge);
+                    // Edges count as direct until their group turns out to be large enough.
+                    if (members.Count < minimumSize) {
+                        directEdges.Add(edge);
+                    } else if (members.Count == minimumSize) {
+                        directEdges.ExceptWith(members);
+                    }
+                }
+
+                return directEdges;
+            }
+
+            /// <summary>
+            /// Makes the edge the last out-edge of the root.
+            /// </summary>
+            private void AppendToRoot(zaldaNia.Layout.Graph.Edge edge)
+            {
+                // An edge that is already last must not be placed relative to itself.
+                if (edge != root.LastOutEdge) {
+                    graph.ChangeEdge(edge, root, edge.Target, root.LastOutEdge, zaldaNia.Layout.RelativePosition.After, edge.NextLinked, zaldaNia.Layout.RelativePosition.Before);
+                }
+            }
+
+            /// <summary>
+            /// Undoes PreProcess. Each group node has one incoming group edge; all other
+            /// successors of the root are real children and stay where they are.
             /// </summary>
             public void PostProcess()
             {
-                // The successors are copied to a list first, because the loop removes group nodes.
-                foreach (zaldaNia.Layout.Graph.Node groupNode in zaldaNia.Utils.LinkedItemEnumerableExtensions.ToYList<zaldaNia.Layout.Graph.Node>(root.Successors)) {
+                // The successors are copied to a list first, because the loop removes group nodes
+                // and reorders the root's out-edges.
+                foreach (zaldaNia.Layout.Graph.Node successor in zaldaNia.Utils.LinkedItemEnumerableExtensions.ToYList<zaldaNia.Layout.Graph.Node>(root.Successors)) {
+                    if (!groupNodes.Contains(successor)) {
+                        // Keeps the direct edge in sequence with the edges moved back below.
+                        AppendToRoot(successor.FirstInEdge);
+                        continue;
+                    }
+
+                    zaldaNia.Layout.Graph.Node groupNode = successor;
                     zaldaNia.Layout.Graph.Edge groupEdge = groupNode.FirstInEdge;
                     zaldaNia.Geometry.PointD sourceOffset = groupEdge.SourcePortOffset;
                     zaldaNia.Geometry.PointD center = groupNode.Layout.Center;
@@ -126,7 +209,7 @@
                         next = next.Next;
                         // Each edge goes back to the root in group order and takes the group
                         // edge's source port offset.
-                        graph.ChangeEdge(edge, root, edge.Target, root.LastOutEdge, zaldaNia.Layout.RelativePosition.After, edge.NextLinked, zaldaNia.Layout.RelativePosition.Before);
+                        AppendToRoot(edge);
                         edge.SourcePortOffset = sourceOffset;
                         // The group node's centre, where the group edge met the child edges,
                         // becomes the first bend.
